Saving a settings object into a settings list treats other setting types carelessly and leaves stale rows behind. A null settings object wipes the whole list, including rows that belong to other setting types. Rows of the same type whose property has since been removed or renamed stay forever, and so do duplicate rows for one name. The list should mirror the settings object for its own type exactly, and leave rows of every other type alone.

Right now the converter first replaces a null destination with an empty list. If the source is null, it calls `destination.Clear()`, and the comment there admits this also empties rows of other setting types. For a real source, it walks the readable public properties and looks up a row by `Type == settingsType` and `Name`. It updates that row if one exists and appends one if not. The summary states the consequence plainly: rows are never removed. The mapping profile converts both `CalibrationSettings` and `DefinitionFileVersion` into `IList<Setting>`, so a single list probably holds rows of several setting types. That makes both behaviours harmful. Saving a null object of one type destroys the others, and a renamed or deleted property leaves a row of its type that nothing will ever update again.

The fix I want is to scope everything to `settingsType`. To do that, the setting type has to be known before the null check, so I compute `SettingTypeFactory.GetSettingType(typeof(T))` directly after defaulting the destination. It used to run only for non-null sources. This probably makes no difference, because it only depends on `typeof(T)`. In the null branch I walk the list backwards and call `RemoveAt` for rows whose `Type` matches, which leaves every other type intact.

For the non-null path I keep the existing lookup and update logic and record every row that ends up holding a property value, whether it was updated or newly appended. After the property loop, a second backwards pass removes any row of this type that is not among the kept rows. This one pass covers both stale names and duplicates. `FirstOrDefault` only ever touches the first row for a name, so any later row with the same type and name is not kept and gets dropped.

I compare kept rows with `ReferenceEquals` and do not use a `HashSet<Setting>`. An entity class may override equality, for example by key, and I care about the exact instances. The lists are small, so a linear `Any` check is fine. I considered one helper that takes a predicate. It would need `System` for `Func` and a new import. Two short inline loops keep the file's current imports and read just as clearly. Iterating backwards keeps the indices valid while removing, and it works for any `IList<Setting>`, because the existing code already relies on `Clear` and `Add` being supported.

Here is an example with a settings type `S` that has one property `A`. The list holds `S/A="1"`, `S/Old="x"` and a row `Other/V="2"` of another type, and the source has `A` = 5. Today the result is `S/A="5"`, `S/Old="x"` and `Other/V="2"`. Afterwards it is `S/A="5"` and `Other/V="2"`. With a null source today the list ends up empty. Afterwards only `Other/V="2"` remains. If the list held two `S/A` rows, today only the first is updated. Afterwards the first becomes `"5"` and the second is removed.

Tests should pin down four things. A null source keeps rows of other types. Stale names of the same type disappear. Duplicate names collapse to the first row. Rows of other types are never modified or reordered beyond the removals. The value formatting stays exactly as it is, null stays null and culture-dependent `ToString` is unchanged, so the stored format does not move. The summary comment and the null-branch comment both become false, so I rewrite them.

@@ -13,30 +13,39 @@
     public class SaveSettingsConverter<T> : ITypeConverter<T, IList<Setting>> where T : class
     {
         /// <summary>
-        /// Updates matching rows in place and appends missing ones, but never removes rows.
+        /// Updates matching rows in place, appends missing ones and removes rows of this setting type
+        /// that no longer correspond to a property; rows of other setting types are left untouched.
         /// </summary>
         public IList<Setting> Convert(T source, IList<Setting> destination, ResolutionContext context)
         {
             // Create our default item if necessary
             destination = destination ?? new List<Setting>();
 
-            // If we don't have a source list to set our settings, clear the setting list and return empty settings
+            var settingsType = SettingTypeFactory.GetSettingType(typeof(T));
+
+            // If we don't have a source object, remove every setting of this type but leave rows
+            // belonging to other setting types alone
             if (source == null)
             {
-                // A null settings object empties the whole list, including rows of other setting
-                // types.
-                destination.Clear();
+                for (var i = destination.Count - 1; i >= 0; i--)
+                {
+                    if (destination[i].Type == settingsType)
+                    {
+                        destination.RemoveAt(i);
+                    }
+                }
                 return destination;
             }
 
             // Get a list of all writable properties on our settings type
             var info = typeof(T).GetTypeInfo();
-            var settingsType = SettingTypeFactory.GetSettingType(typeof(T));
             // Read-only properties are saved too, though loading only fills writable ones.
             var properties = info.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(x => x.CanRead);
 
-            // Go through each source property and map to our destination list
+            // Go through each source property and map to our destination list, remembering which
+            // rows now hold a property value
+            var keptSettings = new List<Setting>();
             foreach (var property in properties)
             {
                 var setting = destination.FirstOrDefault(x => x.Type == settingsType && x.Name == property.Name);
@@ -45,10 +54,24 @@
                     // Null is stored as null, and ToString uses the current culture, which loading
                     // must parse back.
                     setting.Value = property.GetValue(source)?.ToString();
+                    keptSettings.Add(setting);
                     continue;
                 }
 
-                destination.Add(new Setting { Type = settingsType, Name = property.Name, Value = property.GetValue(source)?.ToString() });
+                setting = new Setting { Type = settingsType, Name = property.Name, Value = property.GetValue(source)?.ToString() };
+                destination.Add(setting);
+                keptSettings.Add(setting);
+            }
+
+            // Remove rows of this type that no longer match a property, as well as duplicate rows of a
+            // name that the first match above already covers; rows of other setting types stay
+            for (var i = destination.Count - 1; i >= 0; i--)
+            {
+                var setting = destination[i];
+                if (setting.Type == settingsType && !keptSettings.Any(x => ReferenceEquals(x, setting)))
+                {
+                    destination.RemoveAt(i);
+                }
             }
 
             return destination;
